The validation callbacks let a caller ask about only one right at a time, and the message for a missing right is a separate call. An operation that needs several rights on the same folder or document must repeat the check, pick the right that failed and show it itself. Callers should be able to require several rights on one item in a single step, for folders and for documents. The first missing right, in the order given, is shown to the user and the answer is no. Requiring no rights at all is an error. Existing callers and implementations must keep working unchanged, and the comments should point to the combined check.

The interface offers two halves of one job. Security_IsAllowed takes a URI and exactly one right and returns a bool, once for DocumentRights and once for FolderRights. ShowNoRight takes one right, a caption and a payload and tells the user about it, again once per rights type. Nothing ties the halves together, so every caller has to do that.

That is fine while an operation needs one right. It becomes awkward when it needs two on the same item, and moving a folder is the obvious case: the validation code asks for FolderRights.Read and FolderRights.Delete on the same source URN in two separate calls. Each such place has to pass the same URI twice and remember to report the right that was actually refused. A slip there, such as checking Delete but reporting Read, compiles cleanly because both are FolderRights values.

What I want is one question, "are all of these granted on this item", which also takes care of the message. The most direct place would be a new member on the interface, next to Security_IsAllowed. I decide against that, because a class in the forms project implements this interface, and a new member without a body would stop it compiling until it was changed too. A default body on the interface member would avoid that, but it needs a runtime that supports such bodies. The interface comment speaks of old Element/Document Managers, so I should not assume one.

Extension methods fit better. The combined check needs nothing that only an implementation knows: it can be expressed entirely through Security_IsAllowed and ShowNoRight, which every implementation already provides. So I put a static class, ItemValidationsUtils_CallbacksExtensions, right after the interface in the same namespace. Code that can already name the interface through that namespace can call the new methods with no further using line.

There are two overloads of Security_EnsureAllowed, one with DocumentRights[] and one with FolderRights[], mirroring the existing pairs. Inside each loop the variable has the concrete rights type, so the compiler picks the matching Security_IsAllowed and the matching ShowNoRight. A single generic method would lose that and would need casts or delegates to get back to the correct overload. Two short, near-identical methods are the cheaper choice.

The parameter order deserves some care. A params array at the end would read nicely at the call site, but it would have to follow object payload. Someone who forgot the payload would then hand their first right over as the payload, since anything converts to object, and that right would silently go unchecked. With the array placed straight after the URI, followed by caption and payload, the order matches ShowNoRight and that mistake no longer compiles.

Take a folder where Read is granted and Delete is not. Today a caller asks Security_IsAllowed for Read and gets true, asks again for Delete and gets false, and must then call ShowNoRight with FolderRights.Delete on its own. With the new method it passes an array of Read and Delete together with the caption and payload. The loop gets true for Read, false for Delete, calls ShowNoRight once with FolderRights.Delete and returns false.

Now take a folder where both are refused. The loop stops at Read, shows Read and returns false, and Delete is never asked. I prefer that to collecting every missing right, because ShowNoRight accepts a single right, and calling it twice would probably mean two messages in a row for one user action. The order of the array therefore matters, and the comment on the method says so, so that callers put the most basic right first.

An empty array needs a decision. Left alone, the loop would not run and the method would return true, so a caller who built the list wrongly would get a yes with nothing checked. I throw System.ArgumentException instead, naming the rights parameter. An empty requirement is a programming mistake rather than something to show a user, so it does not belong in ShowNoRight or ShowFailure. The exception type is written with its namespace, as System.Exception already is in this interface, so no new using is needed.

The existing members keep their signatures, and the new name does not collide with either Security_IsAllowed. Calls that pass one right keep binding to the interface members exactly as they do now. The caption is forwarded untouched, so callers that pass null for it today can do the same here and the implementation still decides what null means.

The comments need a few words too, or the new check will not be found. The interface summary gets a pointer to the companion class, and both Security_IsAllowed comments say that they check a single right and refer to the matching overload. Both ShowNoRight comments say that, when several rights are required together, the right passed in is the first missing one. That matters to whoever implements the interface, because it tells them not to expect one call per refused right.

A test can use a small fake of the interface that records its calls. It should pin down four things for each rights type: all rights granted gives true and no ShowNoRight call; the second right refused gives false and one ShowNoRight call with that right and the same caption and payload; the first right refused means the second is never asked; and an empty array throws without touching the fake. Moving the existing two-step checks over to the combined one is a separate step, and whether their messages stay identical has to be checked there.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Declares callbacks we need to display warnings/failures, security method, methods for remote server calls etc.
-    /// We need this Callback interface, because we work with old unicode Element/Document Managers
+    /// We need this Callback interface, because we work with old unicode Element/Document Managers.
+    /// Checks for several rights at once are in <see cref="ItemValidationsUtils_CallbacksExtensions"/>
     /// </summary>
     public interface IItemValidationsUtils_Callbacks
     {
@@ -23,12 +24,14 @@
         void ShowFailure(string message, string caption, object payload);
 
         /// <summary>
-        /// Show no right for folder
+        /// Show no right for folder.
+        /// If several rights are required together, folderRight is the first missing one
         /// </summary>
         void ShowNoRight(FolderRights folderRight, string caption, object payload);
 
         /// <summary>
-        /// Show no right for document
+        /// Show no right for document.
+        /// If several rights are required together, documentRight is the first missing one
         /// </summary>
         void ShowNoRight(DocumentRights documentRight, string caption, object payload);
 
@@ -42,14 +45,18 @@
 
 
         /// <summary>
-        /// Check has right for Document - Old function naming Is_Allowed
+        /// Check has right for Document - Old function naming Is_Allowed.
+        /// Checks a single right and shows nothing, for several rights see
+        /// <see cref="ItemValidationsUtils_CallbacksExtensions.Security_EnsureAllowed(IItemValidationsUtils_Callbacks, string, DocumentRights[], string, object)"/>
         /// </summary>
         bool Security_IsAllowed(string docUriOrLink , DocumentRights right);
 
 
 
         /// <summary>
-        /// Check has right for Folder - Old function naming Is_Allowed
+        /// Check has right for Folder - Old function naming Is_Allowed.
+        /// Checks a single right and shows nothing, for several rights see
+        /// <see cref="ItemValidationsUtils_CallbacksExtensions.Security_EnsureAllowed(IItemValidationsUtils_Callbacks, string, FolderRights[], string, object)"/>
         /// </summary>
         bool Security_IsAllowed(string itemUri, FolderRights right);
 
@@ -121,4 +128,71 @@
         /// </summary>
         Task<(string uri, System.Exception ex)> Element_MoveAsync(HierarchyElement sourceFolder, HierarchyElement targetFolder);
     }
+
+    /// <summary>
+    /// Checks for several rights on the same item, built only on the callbacks.
+    /// They are not part of the interface, so its implementations do not have to provide them
+    /// </summary>
+    public static class ItemValidationsUtils_CallbacksExtensions
+    {
+        /// <summary>
+        /// Check has all given rights for Document.
+        /// Rights are checked in the given order, the first missing one is shown to the user and ends the check
+        /// </summary>
+        /// <param name="callbacks">Callbacks used for the check and the message</param>
+        /// <param name="docUriOrLink">Document to check</param>
+        /// <param name="rights">Required rights, at least one</param>
+        /// <param name="caption">Caption for ShowNoRight</param>
+        /// <param name="payload">Payload for ShowNoRight</param>
+        /// <returns>True if all rights are granted, false if a missing right was shown</returns>
+        public static bool Security_EnsureAllowed(this IItemValidationsUtils_Callbacks callbacks, string docUriOrLink, DocumentRights[] rights, string caption, object payload)
+        {
+            if (rights.Length == 0)
+            {
+                throw new System.ArgumentException("At least one right is required", nameof(rights));
+            }
+
+            foreach (DocumentRights right in rights)
+            {
+                if (!callbacks.Security_IsAllowed(docUriOrLink, right))
+                {
+                    callbacks.ShowNoRight(right, caption, payload);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
+
+        /// <summary>
+        /// Check has all given rights for Folder.
+        /// Rights are checked in the given order, the first missing one is shown to the user and ends the check
+        /// </summary>
+        /// <param name="callbacks">Callbacks used for the check and the message</param>
+        /// <param name="itemUri">Folder to check</param>
+        /// <param name="rights">Required rights, at least one</param>
+        /// <param name="caption">Caption for ShowNoRight</param>
+        /// <param name="payload">Payload for ShowNoRight</param>
+        /// <returns>True if all rights are granted, false if a missing right was shown</returns>
+        public static bool Security_EnsureAllowed(this IItemValidationsUtils_Callbacks callbacks, string itemUri, FolderRights[] rights, string caption, object payload)
+        {
+            if (rights.Length == 0)
+            {
+                throw new System.ArgumentException("At least one right is required", nameof(rights));
+            }
+
+            foreach (FolderRights right in rights)
+            {
+                if (!callbacks.Security_IsAllowed(itemUri, right))
+                {
+                    callbacks.ShowNoRight(right, caption, payload);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
